While a call is being set up, the dialing state parks a worker thread for as long as the other side takes to answer. Dialing should hold no thread while it waits. Leaving the state at the wrong moment is also fragile: a call state change arriving just then can hit resources already released. Once dialing is abandoned, late state changes should have no effect, and a conversation not yet initialized should not be started. Established calls must still move on, calls that end early must still fail with the same cause, and cancellation must still count as neither.

The present InternalEnter subscribes to the conversation, initializes it, and then sits in WaitHandle.WaitAny on two handles: _completionEvent and the wait handle of the state's token. Enter hands that method to Task.Run, so the thread that sits there is a pool worker. Setting up a call is mostly waiting for a person to pick up, and for all of that time the worker does nothing. The comment above the wait says as much.

The second weakness comes from the same design. Exit cancels the token, disposes _completionEvent, unhooks the handler and sets both _conversation and _phone to null. The handlers go back to those fields: OnConversationEstablished dereferences _conversation and then calls Set on the event, and OnConversationFinished also reads _phone.Mode. If a state change is already being delivered on another thread when Exit runs, the handler can meet a null field or a disposed event, and the exception surfaces in whoever raised the change.

InternalEnter has the same exposure on its own side. It reads _conversation when the worker gets going, not when Enter queues it. An Exit that lands in between can turn a plain cancellation into a null reference, and a faulted task makes OnComplete call OnStateFailed. So an abandoned dial can be reported as a failed one, which contradicts the comment in OnComplete that cancellation leads to neither failure nor transition.

What I want is one object per attempt that says how the attempt ended and can be settled only once. A TaskCompletionSource<Exception> fits: a null result means the call is established, an exception means it finished too early, and a cancelled task means the state was left. Awaiting its task needs no thread, and the first of the competing parties to settle it wins without any locking in this class.

I consider keeping _completionEvent and registering a pool wait on it with ThreadPool.RegisterWaitForSingleObject. That would free the worker, but the registration would have to be withdrawn before Exit disposes the handle, which adds one more ordering problem to a class that already suffers from them. It also carries only a signal, so the error would still have to travel separately through shared state.

Enter now creates the completion source, stores it in _dialOutcome for the handlers, and passes the conversation, the source and the token to InternalEnter as arguments. The worker therefore no longer depends on fields that Exit clears. I call InternalEnter through a lambda because a bare method group that returns Task can be ambiguous between the Action and Func<Task> overloads of Task.Run on older compilers. The task that comes back is the unwrapped one, so it ends when the asynchronous method ends, not at its first await.

The creation option matters. Without RunContinuationsAsynchronously, settling the source could run the rest of InternalEnter right on the thread that raised the state change, or inside Exit's call to Cancel. With it, the handler returns at once and the remainder goes to the pool. The option needs .NET Framework 4.6 or any later platform; the project probably targets that already, but it is worth checking.

In InternalEnter the first step is to check the token, so an attempt abandoned before that point never initializes its conversation. Then the order stays: subscribe first, Initialize second. If Initialize raises a change synchronously, the outcome is already settled by the time it is awaited and the await simply continues. The unsubscription moves into a finally block, so it also happens when Initialize throws or the wait is cancelled, and the established and finished handlers no longer need to do it themselves.

Take a call that is answered. Today the established handler unhooks itself and sets the event, WaitAny returns 0, the token is not cancelled and the task completes, so OnComplete moves to "FinishedState". With the new lines the handler settles the outcome with null, the await yields null, SetError is skipped, the task completes, and OnComplete takes the same branch. The only difference is that no thread waits in between.

Take a call that ends early, with a cause whose message is "Busy". Today the finished handler builds an exception with that message, attaches the cause under "Cause", calls SetError and sets the event. The new handler builds the same exception from the same GetCause arguments but settles the outcome with it, and InternalEnter calls SetError after the await. The task still completes normally with HasError set, assuming SetError does there what OnComplete already relies on, and OnStateFailed is called. The comment in OnComplete credits a handler with recording that error, so it has to be reworded.

Now take an Exit while the phone is still ringing. Today WaitAny returns 1 and ThrowIfCancellationRequested cancels the task. In the new version the token registration cancels the outcome, the await throws a TaskCanceledException, and an asynchronous method that ends that way is cancelled, not faulted. OnComplete sees IsCanceled and, with no error recorded, does nothing, as before. If the call finishes first and the cancellation follows, the failure is still recorded before the final token check, so that order keeps its present result.

Late changes are stopped at the entrance: _conversation_StateChangedEvent returns when the outcome is already complete. That replaces the protection the handlers get from unhooking themselves, and it covers the connecting notification too. A narrow gap remains between that check and the handler body, so the connecting and finished handlers take _conversation and _phone into locals and give up when they are null. Whatever slips past that still cannot overturn a settled outcome, because TrySetResult just returns false.

Exit keeps disposing _completionEvent even though nothing here waits on it or sets it any more. The event is probably created together with the state's other members, so retiring it is a separate clean-up, and releasing it stays correct until then. The dialing state machines build this state with the same seven constructor arguments, and none of that is touched; InternalEnter is private, so its new parameters concern nobody else.

A test should use a fake phone and conversation and pin down four things: an established change completes the task without error, a finished change completes it with the expected cause, Exit during the wait leaves it cancelled with no error, and a finished change raised after Exit neither throws nor sets an error. A further case should raise the established change from inside Initialize, since that is where a careless order of subscribing and awaiting would hang. It is also worth asserting that the conversation has no subscriber left once the task has ended.

@@ -11,6 +11,12 @@
 {
     public partial class DialingState : BaseState
     {
+        /// <summary>
+        ///     How the current dial attempt ended: null once the conversation is established, the failure
+        ///     if it finished first, cancelled if the state was left. It is settled only once.
+        /// </summary>
+        private TaskCompletionSource<Exception> _dialOutcome;
+
         /// <summary>
         /// Exit runs only on the first dispose, so handlers are unhooked and the completion event
         /// is released once before the base class marks the state disposed.
@@ -46,11 +52,19 @@
             }
             // Data exposes the dialed conversation to whatever reads the state's result.
             Data = _conversation;
-            return Task.Run(InternalEnter, TokenSource.Token);
+            // The attempt works on its own references, because Exit clears the fields while it may
+            // still be running. Continuations are kept off the thread that settles the outcome.
+            var conversation = _conversation;
+            var outcome = new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var token = TokenSource.Token;
+            _dialOutcome = outcome;
+            return Task.Run(() => InternalEnter(conversation, outcome, token), token);
         }
 
         public override void Exit()
         {
+            // Cancelling settles a pending dial outcome first, so a state change that arrives while
+            // the members below are released finds the attempt over.
             TokenSource?.Cancel();
             _completionEvent?.Dispose();
             if (_conversation != null)
@@ -71,8 +85,8 @@
             if (t.IsFaulted)
                 SetError(t.Exception.InnerException);
 
-            // The task can end normally while a handler has already set an error, so HasError is
-            // checked as well as the task status.
+            // A call that finishes before it is established ends the task normally with the error
+            // recorded, so HasError is checked as well as the task status.
             if (HasError || t.IsFaulted)
                 (state as IAsyncStateMachine)?.OnStateFailed(this);
 
@@ -91,6 +105,10 @@
         /// <param name="e"></param>
         private void _conversation_StateChangedEvent(object sender, EventArgs e)
         {
+            // Once the attempt is settled, by the call or by cancellation, later changes are ignored.
+            if (_dialOutcome.Task.IsCompleted)
+                return;
+
             var ea = e as ConversationStateChangedEventArgs;
             // States with no mapped action are ignored.
             if (_conversationStateActions.ContainsKey(ea.State))
@@ -99,29 +117,33 @@
 
         private void OnConversationConnecting(ConversationStateChangedEventArgs ea)
         {
-            if (_conversation != null)
-                EventBase<ConversationConnectingState, IAvConversation>.PublishEvent(_conversation);
+            // Exit may clear the field at any time, so it is read once.
+            var conversation = _conversation;
+            if (conversation != null)
+                EventBase<ConversationConnectingState, IAvConversation>.PublishEvent(conversation);
         }
 
         private void OnConversationEstablished(ConversationStateChangedEventArgs ea)
         {
-            // The handler unhooks itself before releasing the waiting task so that later state
-            // changes cannot set the event again.
-            _conversation.StateChangedEvent -= _conversation_StateChangedEvent;
-            _completionEvent.Set();
+            // No failure to report. InternalEnter unhooks the handler when it resumes.
+            _dialOutcome.TrySetResult(null);
         }
 
         private void OnConversationFinished(ConversationStateChangedEventArgs ea)
         {
-            _conversation.StateChangedEvent -= _conversation_StateChangedEvent;
-            var mode = _phone.Mode;
+            // The phone is cleared only by Exit, which has already cancelled the attempt.
+            var phone = _phone;
+            if (phone == null)
+                return;
+
+            var mode = phone.Mode;
             // The failure cause is derived from the call result codes together with the current
             // phone mode.
             var cause = CallReasonCodes.GetCause(ea.Code, ea.ResultCode, ea.InviteWarningMessage, ea.InviteWarningCode, mode);
             var e = new Exception(cause.Message);
             e.Data.Add("Cause", cause);
-            SetError(e);
-            _completionEvent.Set();
+            // InternalEnter records the error, unless the attempt was cancelled before this.
+            _dialOutcome.TrySetResult(e);
         }
 
         /// <summary>
@@ -129,16 +151,36 @@
         ///     conversation
         ///     then waits until the conversation is in a state that can allow the state that lead to this state to complete.
         /// </summary>
-        private void InternalEnter()
+        /// <param name="conversation">The conversation that was dialed.</param>
+        /// <param name="outcome">Settled by the state change handlers, or cancelled with the token.</param>
+        /// <param name="token">The state's token, cancelled by Exit.</param>
+        private async Task InternalEnter(IAvConversation conversation, TaskCompletionSource<Exception> outcome,
+            CancellationToken token)
         {
+            // An attempt that is already abandoned must not start the conversation.
+            token.ThrowIfCancellationRequested();
+
+            Exception failure;
             // The handler is subscribed before Initialize so that no early state change is missed.
-            _conversation.StateChangedEvent += _conversation_StateChangedEvent;
-            _conversation.Initialize();
-            // This blocks the worker thread until an established or finished conversation state
-            // sets the event, or Exit cancels the state's token.
-            WaitHandle.WaitAny(new WaitHandle[] { _completionEvent, TokenSource.Token.WaitHandle });
-            if (TokenSource.Token.IsCancellationRequested)
-                TokenSource.Token.ThrowIfCancellationRequested();
+            conversation.StateChangedEvent += _conversation_StateChangedEvent;
+            try
+            {
+                using (token.Register(() => outcome.TrySetCanceled()))
+                {
+                    conversation.Initialize();
+                    // No thread is held here while the call is being set up.
+                    failure = await outcome.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                conversation.StateChangedEvent -= _conversation_StateChangedEvent;
+            }
+
+            // A call that finished before the cancellation still records its failure.
+            if (failure != null)
+                SetError(failure);
+            token.ThrowIfCancellationRequested();
         }
     }
 }
